The startup check against the server's minimum version only answers "update needed: yes or no". That "no" covers several different situations: the check is still running, the build is recent enough, or the server gave nothing usable. Code that wants to hold back a button until the answer is in, or react once it arrives, can only poll and guess. Callers should be able to tell these cases apart and be notified once when the check ends, even if they ask late. An HTTP error must always count as no answer. IsNeedToUpdate must otherwise keep its present results.

The check keeps its whole result in one bool, _needUpdate, which starts false and is set to true only when CompareVersion gives a negative number. IsNeedToUpdate returns that bool. The field's own comment admits the weak spot: anyone who polls early gets false. That false looks exactly like the one a current build gets after a successful download.

A second loss happens inside CompareVersion. It returns 0 for equal versions, but also for empty input, for differing segment counts and for segments that are not numbers. With a build version of "1.2" and a server text of "1.2.1" it returns 0, and so it does for "1.2.0" against "1.2.0". The first pair was never compared, the second is truly equal, and Loading has no means of seeing the difference. Any richer answer has to start here, or it would report an unusable server text as an up-to-date build.

So I want four outcomes: Pending, UpToDate, UpdateRequired and Failed. An enum called CheckState with a read-only State property says this directly. A second bool such as "finished" next to _needUpdate would separate early from late, but would still merge a good answer with no answer, and it would allow a pair of values that makes no sense. With the enum, _needUpdate has no reason to stay, and IsNeedToUpdate becomes a comparison with UpdateRequired.

Pending comes first in the enum, so it is the value State holds before Loading finishes, without an initializer. Loading writes State once, after the download has been judged, and it starts from a local that is Failed. Only a version that could really be compared moves that local to one of the two good outcomes. That way every path I have not thought of ends as "no answer" and not as "up to date".

For the comparison I make CompareVersion return a nullable int, where null means the two texts cannot be ordered. The method is private, so the new return type stays inside the class. A separate validity test before the call would have to split and parse both strings a second time, and the two sets of rules could drift apart. With null as the answer, the rule for what counts as a version stays in the place that already reads the segments.

There is one quirk I keep on purpose. Today an unparsable segment is skipped and the loop goes on, so "1.x.3" against "1.x.4" still returns -1 at the third segment and an update is demanded. Returning null at the first bad segment would turn that true into false. So I only remember that a segment failed to parse, let later segments still decide, and give null only if none of them differ. "1.x" against "1.0" therefore goes from 0 to null, and IsNeedToUpdate is false for it both before and after.

For ordinary input the walk is easy to follow. Build "1.2.10" against server "1.3.0" gives -1 at the second segment; today that sets _needUpdate, and in the new form State is UpdateRequired and IsNeedToUpdate is true as before. Build "1.2" against "1.2.1" gives 0 and plain false today; it will give null, State becomes Failed, and IsNeedToUpdate still returns false. A trailing line break in the server text does no harm in either form, since int.TryParse accepts white space around a number.

The HTTP error case needs its own condition. The block that reads the text asks only whether the request and its download handler are done, and an error response can satisfy both. Its body is then compared like a real version. Mostly that yields 0, but a body that happens to read as a higher version, with as many segments as the build's, would demand an update, although the comment at the top of the file promises false after an HTTP error. I add isHttpError to that condition, so such a response always ends as Failed. This is the only input for which IsNeedToUpdate can answer differently.

For the notification I considered a plain public event. Its trouble is timing: a screen opened after the check has ended would subscribe and never hear anything, so each subscriber would have to look at State first. A method, OnCheckFinished, takes that burden away. While State is Pending it stores the callback; afterwards it calls it immediately with the known outcome. Each callback runs once, and the stored ones are released after the call so that a closed screen is not held by this long-lived object. State is set before the callbacks run, so a callback that reads State or registers another one gets the final answer.

On the caller side, the previous-level button asks IsNeedToUpdate together with network availability, and its expression compiles and behaves as it does now. It can move to the finer answer later, but nothing forces it to. The text file on the server keeps its format, and Failed triggers no new download. Action needs the System namespace, so that import comes along, and the comments on the header, the stored result and the comparison have to follow the new behaviour.

Tests should pin the comparison through the public result: lower, equal and higher builds, differing segment counts, an empty text, a non-numeric segment with and without a later difference, and an HTTP error whose body looks like a high version. For the callback I would check three things: registering before the end gives exactly one call with the final state, registering after the end gives an immediate call, and State is already set when the callback runs. Before Loading has finished, State should be Pending and IsNeedToUpdate false.

@@ -3,8 +3,10 @@
  * server. Initialize starts a coroutine that waits for the network, downloads
  * global/min_version.txt under the injected base URL and compares it with the build's version
  * string. If the build is lower, IsNeedToUpdate returns true from then on; before the coroutine
- * finishes, or after an HTTP error, it stays false.
+ * finishes, or after an HTTP error, it stays false. State tells these cases apart, and
+ * OnCheckFinished reports the outcome once it is known.
  */
+using System;
 using System.Collections;
 using Game.Managers.AsyncManager;
 using Game.Managers.NetworkManager;
@@ -24,9 +26,23 @@
         private readonly string _version;
 
         /// <summary>
-        /// Set only by the Loading coroutine, so callers polling IsNeedToUpdate early get false.
+        /// Outcome of the startup check. Failed means that the server gave no version that can be
+        /// compared with the build's.
         /// </summary>
-        private bool _needUpdate;
+        public enum CheckState
+        {
+            Pending,
+            UpToDate,
+            UpdateRequired,
+            Failed
+        }
+
+        /// <summary>
+        /// Set only by the Loading coroutine, so it is Pending until the check has finished.
+        /// </summary>
+        public CheckState State { get; private set; }
+
+        private Action<CheckState> _finishedCallbacks;
 
         public UpdateManager(string url, NetworkManager.NetworkManager networkManager, AsyncManager.AsyncManager asyncManager, VersionManagerInstaller.GameVersion version)
         {
@@ -61,25 +77,33 @@
                 }
             } while (!currentWebRequest.isDone || !currentWebRequest.downloadHandler.isDone);
 
-            if (currentWebRequest.isDone && currentWebRequest.downloadHandler.isDone)
+            var state = CheckState.Failed;
+            if (!currentWebRequest.isHttpError && currentWebRequest.isDone && currentWebRequest.downloadHandler.isDone)
             {
                 var currentVersion = currentWebRequest.downloadHandler.text;
+                var comparison = CompareVersion(_version, currentVersion);
                 // A negative comparison means the build version is lower than the server's
                 // minimum.
-                if (CompareVersion(_version, currentVersion) < 0)
-                    _needUpdate = true;
+                if (comparison.HasValue)
+                    state = comparison.Value < 0 ? CheckState.UpdateRequired : CheckState.UpToDate;
             }
+
+            // State is set first, so callbacks already see the final outcome.
+            State = state;
+            _finishedCallbacks?.Invoke(state);
+            _finishedCallbacks = null;
 
             yield return null;
         }
 
         /// <summary>
         /// Compares dot-separated numeric segments left to right and returns at the first differing
-        /// pair. Equal strings, null or empty input, differing segment counts or unparsable
-        /// segments all give 0. Example: "1.2.10" against "1.3.0" returns -1 at the second segment;
-        /// "1.2" against "1.2.1" returns 0 because the counts differ.
+        /// pair. Equal versions give 0. Null or empty input, differing segment counts, or
+        /// unparsable segments without a differing pair elsewhere give null, unless both strings
+        /// are identical. Example: "1.2.10" against "1.3.0" returns -1 at the second segment;
+        /// "1.2" against "1.2.1" returns null because the counts differ.
         /// </summary>
-        private int CompareVersion(string first, string second)
+        private int? CompareVersion(string first, string second)
         {
             if (string.Equals(first, second))
                 return 0;
@@ -88,22 +112,39 @@
                 var firstArr = first.Split('.');
                 var secondArr = second.Split('.');
                 if (firstArr.Length == secondArr.Length && firstArr.Length > 0)
+                {
+                    var allParsed = true;
                     for (var i = 0; i < firstArr.Length; i++)
-                        if (int.TryParse(firstArr[i], out var firstValue))
+                        if (int.TryParse(firstArr[i], out var firstValue) && int.TryParse(secondArr[i], out var secondValue))
                         {
-                            if (int.TryParse(secondArr[i], out var secondValue))
-                            {
-                                if (firstValue > secondValue)
-                                    return 1;
-                                if (firstValue < secondValue)
-                                    return -1;
-                            }
+                            if (firstValue > secondValue)
+                                return 1;
+                            if (firstValue < secondValue)
+                                return -1;
                         }
+                        else
+                            allParsed = false;
+
+                    if (allParsed)
+                        return 0;
+                }
             }
 
-            return 0;
+            return null;
         }
 
-        public bool IsNeedToUpdate() => _needUpdate;
+        public bool IsNeedToUpdate() => State == CheckState.UpdateRequired;
+
+        /// <summary>
+        /// Calls back once with the outcome of the check: when it finishes, or immediately if it
+        /// already has.
+        /// </summary>
+        public void OnCheckFinished(Action<CheckState> callback)
+        {
+            if (State == CheckState.Pending)
+                _finishedCallbacks += callback;
+            else
+                callback?.Invoke(State);
+        }
     }
 }
